Enumerating group objects through the unknown-object enumerator (for example after CreateGroupEnumerator with the IEnumUnknown IID) does not hand the objects back correctly. The requested elements arrive empty or as garbage, and a native client can crash. Next must fill the caller's buffer with celt interface pointers, as IEnumUnknown::Next defines. Behaviour for Skip, Reset, Clone and existing implementers must stay as it is.

IOpcEnumUnknown is declared with the IEnumUnknown IID, so its Next must match IEnumUnknown::Next. In that call the caller allocates a buffer of celt IUnknown pointers, and the enumerator fills it. Our declaration marks rgelt only as an LPArray sized by SizeParamIndex = 0, with no ArraySubType and no direction. For an object[] the interop marshaller then treats each element as a VARIANT. A reference-type array with no direction also goes in only, so nothing is copied back to the caller.

These two gaps do damage in both directions. The library implements this interface in UnknownEnumerator, and that enumerator is probably what the server returns for group enumeration. Take a native client that calls Next(3, buf, &fetched) with buf holding three pointer-sized slots. The CCW reads buf as three VARIANTs, and a VARIANT is several times wider than a pointer, so the read runs past the buffer into memory that was never initialised. The managed Next fills its array and writes 3 through pceltFetched. Because the parameter is not [Out], the three objects never reach buf. The client then sees fetched == 3 over slots that hold whatever they held before. A managed caller going through an RCW has the mirror problem: it gets back an array of nulls.

The fix is to declare rgelt as [Out] with ArraySubType = UnmanagedType.IUnknown and keep SizeParamIndex = 0. With [Out], the marshaller skips the inbound copy and gives the managed side a fresh array of celt nulls. On return it writes each element back as an AddRef'd IUnknown pointer, which is what the caller owns under the IEnumUnknown contract. In the example above, buf then holds three valid interface pointers and fetched is 3. I could instead turn rgelt into an IntPtr and have the enumerator write pointers by hand, the way IOPCItemIO does. That would change the signature UnknownEnumerator implements and push raw pointer work into every implementer. It would also break the symmetry with the framework's IEnumString, which the sibling string enumerator already uses and which declares its Next as [Out] LPArray of LPWStr. The attribute-only change keeps the C# signature as it is, so existing implementers and callers compile unchanged.

Edge cases stay as they are. If the enumerator returns fewer than celt objects, the unfilled slots stay null and go back as null pointers, and the HRESULT from Next (S_FALSE in that case) still comes back raw because of PreserveSig. pceltFetched remains a raw pointer that may be IntPtr.Zero. Skip, Reset and Clone are untouched, and the vtable order is unchanged. The doc comment on Next should now say that the array is output-only and that elements are marshalled as IUnknown.

A test should create a group, call CreateGroupEnumerator with the IEnumUnknown IID, and ask Next for more elements than exist. It should then check that every fetched element is non-null and castable to a group interface. It should also check that the fetched count matches, and that the HRESULT reports the short batch.

@@ -17,11 +17,18 @@
     public interface IOpcEnumUnknown {
         /// <summary>
         /// Next asks for up to celt objects, and SizeParamIndex = 0 ties the length of rgelt to
-        /// celt. pceltFetched is a raw pointer, so the caller either passes IntPtr.Zero or a
-        /// pointer to an int that receives the count actually returned.
-        /// </summary>
-        [PreserveSig]
-        int Next(int celt, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] object[] rgelt, IntPtr pceltFetched);
+        /// celt. rgelt is output only: the caller supplies a buffer of celt interface pointers,
+        /// and each element the enumerator fills is marshalled back as an IUnknown pointer, not a
+        /// VARIANT. Slots left null come back as null pointers. pceltFetched is a raw pointer, so
+        /// the caller either passes IntPtr.Zero or a pointer to an int that receives the count
+        /// actually returned.
+        /// </summary>
+        [PreserveSig]
+        int Next(
+            int celt,
+            [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.IUnknown, SizeParamIndex = 0)] object[] rgelt,
+            IntPtr pceltFetched
+        );
 
         [PreserveSig]
         int Skip(int celt);
